The main menu reads the saved stick mode and the first-start flag from settings objects that Unity does not allow to be created that way. It warns on every menu start and every choice, and those objects are never properly alive. Also, when the saved mode is neither "Single" nor "Dual", as is likely before any choice has been made, the menu button loses its picture. Reads should go through a properly attached settings component, just as writes do, and the button should keep its existing picture when no known mode is saved. Saving, hiding the panel and the first-time load of GameplayScene must keep working.

The class touches `PlayerSavesManager` in two different ways. `SetSingleControl` and `SetDualControl` obtain one with `gameObject.AddComponent`, write `PlayerControll` and destroy it. `LoadPlayerValue` and `FirstStartController` call `new PlayerSavesManager()` instead. Since the type is accepted by `AddComponent`, it is a component, and as a script it is almost certainly a `MonoBehaviour`, which Unity does not support constructing with `new`.

An instance made that way has no native object behind it. Unity logs a warning, the instance compares equal to null, and anything in it that touches its game object or relies on `Awake` fails or never runs. The reads probably still return correct values today because the properties most likely go straight to stored preferences, but I have to treat that as an inference. The menu should not depend on the settings class never using its own component features.

The second fault sits on the same read path. `LoadPlayerValue` starts with a null `image`, fills it only for "Single" or "Dual", and `Start` assigns the result to the button's `Image` unconditionally. If the stored value is an empty string, the present lines return null and the button's sprite is overwritten with nothing, so the image draws as a plain rectangle. That is probably the state on a fresh install, exactly when the player needs to find the button. With "Single" the result is `controlImages[1]`, which is right.

I want reads to follow the pattern the writes already use: attach, use, destroy. `ShowSavedControl` does that for `Start`, passing the stored string to `ShowControl`, which sets the sprite only for the two known modes. For an empty string neither branch is taken and the button keeps the sprite it already has; for "Single" it still gets `controlImages[1]`, and for "Dual" `controlImages[0]`. I do not pick one of the modes as a default picture, because that would tell the player a mode is selected when nothing says so.

For the choice itself, the simplest repair would be to swap `new` for another `AddComponent` inside `FirstStartController`. I avoid that. `Destroy` is deferred to the end of the frame, so a second component would sit beside the first one during the same click. Worse, `panel.SetActive(false)` has already run by then, and if this script happens to live under the panel, a component added at that moment would not get its `Awake`. Using the instance that has just saved the mode sidesteps both problems.

So `ChooseControl` attaches one component, writes the mode, updates the sprite, hides the panel, and hands that same component to `FirstStartController`. The `Destroy` call moves to the end, because destroying an object and then continuing to read from it would work within the frame but reads like a mistake. `HidePanel` becomes only what its name says, and the first-start step is called explicitly after it, which keeps the present order of sprite, panel and scene load.

Another option is to attach one settings component in `Start` and keep it for the life of the menu. It would be shorter, but it leaves an extra component in the scene that other code could find, and the public setters would then need `Start` to have run before them. The short-lived component matches what the setters do now, so the `svs` field has no remaining purpose and each method can hold its own local. The two mode strings are now needed both when choosing and when showing, so I name them once as constants; their values stay "Single" and "Dual", since saved data depends on them.

The scene load deserves a check. With the first-start flag at 0, choosing a mode sets it to 1 and calls `LoadScene("GameplayScene")`. That call completes on a following frame, so the `Destroy` after it still executes normally. With the flag at 1, the choice only updates the sprite and closes the panel, as today. The one difference is that the flag is read from the attached component instead of a constructed one; if the property reads stored data directly, as I expect, the value is the same.

Callers are unaffected. `ButtonLoadScene` finds this component and calls `ShowPanel`, which I leave alone, and `SetSingleControl` and `SetDualControl` keep their public signatures, so the listeners wired in `Start` still bind. The sprite order in `controlImages` also stays, with dual at index 0 and single at index 1.

A play-mode test should clear the stored mode, give the button a known sprite, let `Start` run and assert that the sprite is still there, then repeat with "Single" and "Dual" stored and check for the matching image. A second test should choose a mode with the first-start flag at 0 and then at 1, checking that GameplayScene loads only in the first case. Both should assert that no construction warning is logged and that no `PlayerSavesManager` is left on the object a frame later.

@@ -19,14 +19,15 @@
 
     [SerializeField] Button mainMenuButton;
     
-    PlayerSavesManager svs;
+    private const string SingleControl = "Single";
+    private const string DualControl = "Dual";
 
     [SerializeField] 
     Sprite[] controlImages;
 
     void Start()
     {     
-        mainMenuButton.GetComponent<Image>().sprite = LoadPlayerValue();
+        ShowSavedControl();
         stickSingleButton.onClick.AddListener(SetSingleControl);
         stickDualButton.onClick.AddListener(SetDualControl);
     }
@@ -43,53 +44,57 @@
 
     public void SetSingleControl()
     {
-        // Attached only to write the preference, then destroyed.
-        svs = gameObject.AddComponent<PlayerSavesManager>();
-        svs.PlayerControll = "Single";
-
-        Destroy(svs);
-        mainMenuButton.GetComponent<Image>().sprite = controlImages[1];
-        HidePanel();
+        ChooseControl(SingleControl);
     }
 
     public void SetDualControl()
     {
-        svs = gameObject.AddComponent<PlayerSavesManager>();
-        svs.PlayerControll = "Dual";
+        ChooseControl(DualControl);
+    }
 
+    private void ChooseControl(string control)
+    {
+        // Attached only while the choice is handled, then destroyed.
+        PlayerSavesManager svs = gameObject.AddComponent<PlayerSavesManager>();
+        svs.PlayerControll = control;
+
+        ShowControl(control);
+        HidePanel();
+        FirstStartController(svs);
         Destroy(svs);
-        mainMenuButton.GetComponent<Image>().sprite = controlImages[0];
-        HidePanel();
     }
 
     private void HidePanel()
     {
         panel.SetActive(false);
-        FirstStartController();
     }
 
-    private Sprite LoadPlayerValue()
+    private void ShowSavedControl()
     {
-        Sprite image = null;
-        PlayerSavesManager svs = new PlayerSavesManager();
+        // Attached only to read the preference, then destroyed.
+        PlayerSavesManager svs = gameObject.AddComponent<PlayerSavesManager>();
+        ShowControl(svs.PlayerControll);
+        Destroy(svs);
+    }
 
-        // Any other saved value leaves the sprite null.
-        if (svs.PlayerControll == "Single")
+    private void ShowControl(string control)
+    {
+        Image image = mainMenuButton.GetComponent<Image>();
+
+        // Any other value keeps the sprite the button already has.
+        if (control == SingleControl)
         {
-            image = controlImages[1];
+            image.sprite = controlImages[1];
         }
-        else if (svs.PlayerControll == "Dual")
+        else if (control == DualControl)
         {
-            image = controlImages[0];
+            image.sprite = controlImages[0];
         }
-
-        return image;
     }
 
     //Первый запуск контроллера
-    private void FirstStartController()
+    private void FirstStartController(PlayerSavesManager svs)
     {
-        PlayerSavesManager svs = new PlayerSavesManager();
         // Only the first choice loads the gameplay scene; later choices just close the panel.
         if (svs.FirstStartController == 0)
         {
